A worm's fall speed has no real ceiling. The class comments speak of "the cap of 15" through `maximumFallSpeed`, but `fallSpeed` is a plain public float. Anything that keeps adding `gravity` can push it past 15 and on without limit. How fast a worm ends up falling therefore depends on every caller remembering to clamp it.

The worm should hold to its own documented limit: whatever is assigned to `fallSpeed` must never be above `maximumFallSpeed`, including when the cap is lowered. All existing names and uses must keep working.

The class is a bag of public fields, and nearly all of them are independent counters or flags. One pair is not. `fallSpeed` and `maximumFallSpeed` are clearly meant to be related: the comment above `maximumFallSpeed` calls 15 "the cap" and says `fallToDeathSpeed` of 9 sits below it. In the present lines, though, `fallSpeed` is declared as `public float fallSpeed;` with nothing tying it to the cap. `maximumFallSpeed` is just another int that happens to start at 15. The class promises a limit that it never enforces.

The cause is simply that both are bare fields. Any assignment to `fallSpeed` is stored verbatim. Suppose a worm sits at 14.9 and the falling code adds `gravity` (0.2). Today the worm ends up at 15.1, and fifty more additions take it to 25.1. Whether the cap means anything depends entirely on code elsewhere comparing and resetting. If any path forgets, worms fall ever faster and the documented number is fiction.

I want the limit to live with the data it constrains. So I turn `fallSpeed` into a property backed by a private float. Its setter stores `MathHelper.Min(value, maximumFallSpeed)`. With that, 14.9 plus 0.2 stores 15, and any further addition stores 15 again. A worm starting from 0 and gaining 0.2 per step levels off at the cap after about 75 steps instead of climbing forever. Values at or below the cap pass through unchanged. That includes 0, the starting value, and negative values, in case anything uses a negative fall speed for an upward kick. I clamp only the top because the comments document only an upper limit.

The other half of the invariant is the cap itself. If `maximumFallSpeed` is lowered while a worm is already falling faster than the new value, a fall-speed-only clamp leaves the two disagreeing until the next assignment to `fallSpeed`. So `maximumFallSpeed` also becomes a property over a private int initialised to 15. Its setter stores the new cap and pulls the backing fall speed down to it when it is higher. The setter writes the backing field directly rather than going through the `fallSpeed` setter. That keeps the logic obvious and avoids the setter reading a cap that is mid-update.

Initialisation order needs a moment's thought. The backing int gets its 15 from a field initialiser. The backing float has no initialiser and starts at 0, exactly as `fallSpeed` does today. Field initialisers run before any constructor body or object initialiser, so `new Worm()` produces the same state as now: fall speed 0, cap 15. If someone later writes an object initialiser that sets `fallSpeed` higher than the cap, the cap is already in place and the value is clamped, which is the intended behaviour.

I keep the public names exactly as they are, lowercase included, because the rest of the game reads and writes these members by those names. Changing a field to a property of the same name and type is source-compatible for ordinary reads, assignments and compound assignments such as `+=`. It would break passing the member by `ref` or `out`, or mutating a member of a struct stored in it. `fallSpeed` is a float and `maximumFallSpeed` an int, so the struct case cannot arise. A `ref` use of either is unlikely, but it is still worth checking in the game's update code before relying on this.

This is also why I do not turn the whole class into properties. The program assigns through fields like `worm.color.A = 1` and `worm.position` directly. `color` and `position` are structs, and making them properties would stop that member-of-a-struct assignment from compiling. Only the two members the invariant touches change shape. Everything else, including `position`, `isDead`, `deathFrame` and `color`, stays a field.

I considered leaving the fields alone and adding a helper that applies gravity and clamps. That would only help callers who switch to it. Any direct `fallSpeed +=` elsewhere would still overshoot, which is the exact weakness here. A setter catches every write path without callers having to change. Existing clamping code elsewhere, if any, becomes redundant but harmless: a check like "if fallSpeed exceeds the cap, set it to the cap" simply never fires. Any logic that relied on seeing a fall speed above the cap would stop triggering, and that probably does not exist, but it is worth a look.

There is one interaction the comments must now spell out. Because fall speed can no longer pass `maximumFallSpeed`, a `fallToDeathSpeed` set above the cap could never be reached, and fall deaths would silently stop. With the defaults this cannot happen, since 9 is below 15. I extend the comment on `maximumFallSpeed` to say that `fallToDeathSpeed` has to stay at or below the cap. I do not add code that forces it there. Adjusting one tuning value behind the caller's back when another is set would be surprising, and the task asks only for the cap to hold.

A negative cap is the odd edge case. Setting `maximumFallSpeed` to, say, -1 would clamp fall speed to -1. That is what the words "never above the cap" literally mean, and I leave it at that rather than invent a lower bound nobody has documented.

The comments need mending so they stay true. The header says the class holds its state "as public fields". I reword it to allow for the two properties and add a sentence stating that fall speed is the one value the class bounds itself. The `fallSpeed` comment keeps "starts at 0 and isFalling starts false" and adds the clamping rule. The `gravity` comment keeps its note about being a float against int limits, which is still true because the cap property is an int, and adds that repeated gravity never passes the cap.

A test should pin the behaviour down directly on a fresh `Worm`. Setting `fallSpeed` to 20 should read back 15. Setting it to 14.9 and then adding `gravity` should read back 15, not 15.1. Setting it to 3 should read back 3, and -2 should stay -2. After setting `fallSpeed` to 12 and `maximumFallSpeed` to 10, `fallSpeed` should read 10. Raising the cap back to 15 should leave it at 10 rather than restoring 12. A default-constructed worm should still report fall speed 0 and cap 15.

@@ -1,8 +1,10 @@
 /*
- * Holds the full state of one worm as public fields: movement and falling, animation, death
+ * Holds the full state of one worm as public members: movement and falling, animation, death
  * animation, health, targeting, stabbing, shooting with reload, and parachute sway. Each behaviour
  * has its own timer and threshold pair, so the pairs do not interfere with one another. Fields
  * without an initializer start at zero, false or null, including position, origin and speed.
+ * Fall speed is the one value the class bounds itself: fallSpeed and maximumFallSpeed are
+ * properties, and whatever is assigned to fallSpeed is held at or below maximumFallSpeed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,9 +31,17 @@
         public float rotation;
         public float speed;
         /// <summary>
-        /// fallSpeed starts at 0 and isFalling starts false.
+        /// fallSpeed starts at 0 and isFalling starts false. Any value assigned above
+        /// maximumFallSpeed is stored as maximumFallSpeed, so repeatedly adding gravity levels
+        /// off at the cap instead of growing without limit. Values at or below the cap,
+        /// including negative ones, are stored unchanged.
         /// </summary>
-        public float fallSpeed;
+        public float fallSpeed
+        {
+            get { return fallSpeedValue; }
+            set { fallSpeedValue = MathHelper.Min(value, maximumFallSpeed); }
+        }
+        private float fallSpeedValue;
         public bool isFalling;
 
         public bool isGhost = false;
@@ -81,12 +91,28 @@
         public int fallThreshold = 5;
         public int fallToDeathSpeed = 9;
         /// <summary>
-        /// fallToDeathSpeed (9) is below the cap of 15.
+        /// fallToDeathSpeed (9) is below the cap of 15, so a worm that falls long enough still
+        /// reaches a deadly speed. Keep it at or below the cap when changing either value: with
+        /// fallSpeed held at the cap, a fallToDeathSpeed above it could never be reached.
+        /// Lowering the cap below the current fallSpeed pulls fallSpeed down to the new cap.
         /// </summary>
-        public int maximumFallSpeed = 15;
+        public int maximumFallSpeed
+        {
+            get { return maximumFallSpeedValue; }
+            set
+            {
+                maximumFallSpeedValue = value;
+                if (fallSpeedValue > value)
+                {
+                    fallSpeedValue = value;
+                }
+            }
+        }
+        private int maximumFallSpeedValue = 15;
 
         /// <summary>
-        /// A float, while the speed limits above are ints.
+        /// A float, while the speed limits above are ints. Adding it to fallSpeed never takes
+        /// fallSpeed past maximumFallSpeed.
         /// </summary>
         public float gravity = 0.2f;
 
